A foreground with no intrinsic size, such as a plain colour, cannot be seen properly once the foreground gravity is anything but fill. It is given a negative width and height, so the overlay effectively vanishes. On any axis where the drawable has no size of its own, it should cover the area available to it. Drawables with a real size must keep their current placement.

When the bounds are stale, Draw hands foreground.IntrinsicWidth and foreground.IntrinsicHeight straight to Gravity.Apply and uses the resulting rectangle as the foreground's bounds. Android drawables report -1 for an axis on which they have no intrinsic size, which is the case for a ColorDrawable or a shape without a declared size. Gravity.Apply does not treat that value specially: on an axis that is not filled it positions a box of that length, so the far edge lands one pixel before the near edge. With a fill gravity the length is ignored and the area's edges are used, so the problem only shows with other gravities.

Take an area of 0,0,200,100, a plain colour and a centre gravity. The present call works with -1 by -1 and produces 100,50,99,49, an inverted rectangle that shows nothing useful. Using the area's own size instead gives 0,0,200,100. The axes also need to be judged separately: a line 4 high with no width, placed at bottom and start, gets 0,96,-1,100 today and should get 0,96,200,100, full width but still 4 high and still at the bottom.

I want to substitute the length before the Gravity.Apply call rather than change the gravity to a fill one. Rewriting the gravity would mean working out fill flags per axis, whereas a box as long as its container lands on the container's edges under start, centre or end anyway. The rule is the same for width and height, so a small private helper, ForegroundLength, takes the intrinsic and available lengths and is called once for each. Only negative lengths are replaced. A drawable that reports zero has stated a size, so it keeps it, and positive sizes go through untouched: the 40x20 example in the comment still ends at 80,40,120,60.

The available length can itself be negative. In the branch that keeps the foreground inside the padding, a view 40 wide with 30 of padding on each side has horizontal edges 30 and 10, a width of -20. Passing that on would recreate an inverted box, so the helper stops at zero, and a centred colour then gets left and right both at 20. Covering nothing is the right answer when the padding leaves no room. I leave the area itself alone, so a fill gravity in that situation behaves as it does now.

The visible consequence is that a sizeless foreground with a non-fill gravity starts covering its area, which a layout with such a combination will notice; that is the point of the change. The comment above the Gravity.Apply call speaks only of the intrinsic size and has to mention the fallback. Tests should pin the plain colour under a centre gravity, the line sized on one axis only, a fully sized drawable with unchanged bounds, and padding wider than the view giving an empty width.

@@ -209,6 +209,21 @@
             mForegroundBoundsChanged = true;
         }
 
+        /// <summary>
+        /// Picks the foreground's length along one axis. A drawable with no size of its own, such
+        /// as a plain colour, reports a negative intrinsic length and takes the available length
+        /// instead. That fallback is never below zero, even where the padding exceeds the view.
+        /// </summary>
+        private static int ForegroundLength(int intrinsic, int available)
+        {
+            if (intrinsic >= 0)
+            {
+                return intrinsic;
+            }
+
+            return available > 0 ? available : 0;
+        }
+
         public override void Draw(Canvas canvas)
         {
             // The children are drawn first, so the foreground lands on top of them.
@@ -237,10 +252,16 @@
                         selfBounds.Set(PaddingLeft, PaddingTop, w - PaddingRight, h - PaddingBottom);
                     }
 
-                    // Positions the drawable's intrinsic size in the chosen area. E.g. 200x100
-                    // with 10 padding on each side and not in padding gives 10,10,190,90, and a
-                    // centred 40x20 drawable gets 80,40,120,60.
-                    Gravity.Apply(mForegroundGravity, foreground.IntrinsicWidth, foreground.IntrinsicHeight, selfBounds, overlayBounds);
+                    // An axis without an intrinsic size spans the chosen area; otherwise the
+                    // gravity would place a box of length -1 and the foreground would be lost.
+                    int foregroundWidth = ForegroundLength(foreground.IntrinsicWidth, selfBounds.Width());
+                    int foregroundHeight = ForegroundLength(foreground.IntrinsicHeight, selfBounds.Height());
+
+                    // Positions a box of that size in the chosen area. E.g. 200x100 with 10
+                    // padding on each side and not in padding gives 10,10,190,90, and a centred
+                    // 40x20 drawable gets 80,40,120,60, while a centred plain colour gets all of
+                    // 10,10,190,90.
+                    Gravity.Apply(mForegroundGravity, foregroundWidth, foregroundHeight, selfBounds, overlayBounds);
                     foreground.Bounds = overlayBounds;
                 }
 
